The shared program context gives out the root folder and the name of the application data folder, but not the folders themselves. Every consumer glues the localisation or log path together by hand, and if the root folder has not been set yet, the result silently points at the root of the current drive. The context should itself supply the localisation, scripts, reports, application data and log folders, and fail clearly when the root folder is missing. Existing callers must keep working unchanged.

Today the context holds two raw ingredients for paths. RootPath is a plain string with no initial value, and its comment says that Localisation, Scripts and Reports sit below it. AppDataOwner is an enum value whose comment calls it the name of the program's folder under the user's application data. Knowing how to turn either one into a real folder is left to whoever reads it. The clean-up code appends a literal to RootPath, and the error logging and the employee browser each join the application data path, a backslash and the owner on their own.

The weak spot is what concatenation does with a missing or slightly different root. With RootPath set to C:\Salary, appending \Localisation\Constants gives C:\Salary\Localisation\Constants, which is right. With RootPath still null, the same expression gives \Localisation\Constants, a folder at the root of the current drive, and nothing complains. With C:\Salary\ it gives a doubled backslash in the middle. The null case bothers me most, because the clean-up code puts such a path on its list of directories to delete, and a wrong but well-formed path is much harder to trace than an exception.

I want the context to answer the question directly, so I add read-only properties beside the values they derive from: LocalisationFolder, ScriptsFolder and ReportsFolder after RootPath, and AppDataFolder and LogFolder after AppDataOwner. The three root folders go through one private helper, FolderBelowRoot, which joins with Path.Combine and throws an InvalidOperationException when RootPath is null or empty. For C:\Salary and for C:\Salary\ alike, LocalisationFolder gives C:\Salary\Localisation; for null it throws with a message that names RootPath.

The obvious alternative is to turn RootPath itself into a property that validates or normalises what it is given. I decide against that. The test host collects the public static fields of this class by reflection, probably to put them back afterwards, and a field that becomes a property would drop out of that collection without any compile error. It would also change what existing readers get back. For the same reason I do not store the derived folders in further public fields: they would go stale whenever RootPath is assigned, and they would join the state that the host collects. Computing on each read costs a string join and always follows the current values.

The form of the result needs a decision, since the hand-built application data paths end in a backslash. The new properties return the folder without a trailing separator, which suits Path.Combine. A caller that moves over and still appends a file name directly has to add the separator itself, so I state this in the comment on AppDataFolder. None of the properties creates anything on disk; the logging already creates its own directory, and a getter with that side effect would be a surprise.

AppDataFolder does not depend on RootPath and therefore must not throw when the root is missing. That matters for LogFolder in particular, because an error raised early in the start-up has to be loggable before the root folder is known. One oddity remains: a RootPath of just C: makes Path.Combine yield C:Localisation, which is relative to the current folder on that drive. I do not expect the program to be installed like that, so I leave it alone.

A test should pin down that LocalisationFolder, ScriptsFolder and ReportsFolder give the same result with and without a trailing backslash on RootPath, that they follow a later assignment, and that null and the empty string both raise the exception. It should also check that LogFolder lies in Log below AppDataFolder, changes with AppDataOwner, and still works while RootPath is null. Moving the existing callers over can follow separately, as their expressions compile and behave as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
 using CALLAREL.Constants;
 
 namespace CALLAREL.Library
@@ -25,6 +26,24 @@
         /// <summary>The program's root folder (Localisation, Scripts, Reports ... below it).</summary>
         public static string RootPath;
 
+        /// <summary>Folder of the translations, below RootPath.</summary>
+        public static string LocalisationFolder
+        {
+            get { return FolderBelowRoot("Localisation"); }
+        }
+
+        /// <summary>Folder of the scripts, below RootPath.</summary>
+        public static string ScriptsFolder
+        {
+            get { return FolderBelowRoot("Scripts"); }
+        }
+
+        /// <summary>Folder of the reports, below RootPath.</summary>
+        public static string ReportsFolder
+        {
+            get { return FolderBelowRoot("Reports"); }
+        }
+
         public static General.ApplicationType ApplicationType = General.ApplicationType.Standalone;
 
         /// <summary>Back colour of forms and panels, as an ARGB value.</summary>
@@ -32,6 +51,21 @@
 
         /// <summary>Name of the program's folder under the user's application data.</summary>
         public static General.Distributor AppDataOwner = General.Distributor.CALLAREL_Software;
+
+        /// <summary>
+        /// The program's folder under the user's application data, named after AppDataOwner and
+        /// without a trailing separator. It does not need RootPath.
+        /// </summary>
+        public static string AppDataFolder
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppDataOwner.ToString()); }
+        }
+
+        /// <summary>Folder of the error logs, below AppDataFolder; it is not created here.</summary>
+        public static string LogFolder
+        {
+            get { return Path.Combine(AppDataFolder, "Log"); }
+        }
 
         public static General.Distributor SoftwareDistributor = General.Distributor.CALLAREL;
 
@@ -55,5 +89,14 @@
         public static string CurrentB1Mandate = string.Empty;
 
         public static bool StartupCompleted;
+
+        /// <summary>Joins a folder name to RootPath; fails while the start-up has not set RootPath.</summary>
+        private static string FolderBelowRoot(string folderName)
+        {
+            if (string.IsNullOrEmpty(RootPath))
+                throw new InvalidOperationException("RootPath is not set; the folder '" + folderName + "' cannot be located.");
+
+            return Path.Combine(RootPath, folderName);
+        }
     }
 }
